On the structural member connection builder, all six constraint types can only be set together by also passing a position, so a position chosen earlier has to be repeated or is overwritten. Callers should be able to set the six types alone, leaving the position untouched.

The seven-argument WithPosition does two jobs. It assigns _position, then rebuilds the translation and rotation constraints from bare ConstraintType values. The second job is useful by itself, but it can only be reached through the first, because position is a required parameter. Someone who only wants to restate the supports must know which position the builder holds and pass it again, and a wrong guess silently moves the connection.

I split the method at the point where the two jobs meet. WithPosition keeps its signature, assigns _position and hands the six types on to a new public method, WithConstraintTypes, which holds the constraint assignments. Making position nullable in the existing overload would also work, but a null position that means "keep the old one" reads badly at the call site. Copying the six assignments into a second method would leave two lists to keep in step. Delegating leaves one list, and existing WithPosition calls still set the same fields in the same order.

Take a builder whose position was set to some value P and whose TranslationY is flexible at 2.34 MN/m. Today, passing Flexible for tranY means calling WithPosition with some position Q: _position becomes Q and TranslationY becomes flexible with no value. With WithConstraintTypes and the same six types, TranslationY ends up the same, flexible with no value, but _position is still P. Calling WithPosition with Q gives exactly what it gives today.

Losing the stiffness values is the behaviour to be careful about. The new method rebuilds from types alone, so it drops them just as WithPosition does, and its summary has to say so. Keeping old values for flexible types would make the two methods disagree, so I leave that out. The summary on WithPosition should also point to the position-free alternative. A test should pin down that a position set beforehand survives WithConstraintTypes, that each of the six types lands on its own axis, and that both methods produce equal constraints for the same types.

@@ -114,7 +114,8 @@
         /// from their types alone, so any stiffness values set earlier are lost. For example, the
         /// default TranslationY, which is flexible at 2.34 MN/m, becomes a flexible constraint with
         /// no value. Call WithTranslationY and the other setters afterwards to give values back.
-        /// Flexible types are accepted here without a check.
+        /// Flexible types are accepted here without a check. Use WithConstraintTypes to set the
+        /// same six types and leave the position as it is.
         /// </summary>
         public RelConnectsStructuralMemberBuilder WithPosition(
             Position position,
@@ -126,6 +127,21 @@
             ConstraintType rotZ)
         {
             _position = position;
+            return WithConstraintTypes(tranX, tranY, tranZ, rotX, rotY, rotZ);
+        }
+
+        /// <summary>
+        /// Rebuilds all six constraints from their types alone and keeps the current position. Any
+        /// stiffness values set earlier are lost, as with the WithPosition overload above.
+        /// </summary>
+        public RelConnectsStructuralMemberBuilder WithConstraintTypes(
+            ConstraintType tranX,
+            ConstraintType tranY,
+            ConstraintType tranZ,
+            ConstraintType rotX,
+            ConstraintType rotY,
+            ConstraintType rotZ)
+        {
             _translationX = new Constraint<ForcePerLength?>(tranX);
             _translationY = new Constraint<ForcePerLength?>(tranY);
             _translationZ = new Constraint<ForcePerLength?>(tranZ);
